When an item is found while the discovery grid is open, its entry only half updates. The icon loses the undiscovered material at once, but the button keeps the undiscovered background until the player happens to hover over it and leave, or selects and deselects it. An entry can sit there with a revealed icon on an "undiscovered" frame. Entries that the player is not touching should switch to the discovered look as soon as the discovery arrives. Hover and selection should keep their current look, and the found state should show once they end.

Today the entry reads its found state once in Init and after that relies on the CBItemDiscovered subscription. When the matching item arrives, OnItemDiscovered clears ItemIcon.material and sets _discovered to true. It does nothing else. Its own summary says the button sprite is not changed there and only switches on the next deselect or pointer exit. So the icon and the frame disagree. An idle entry shows a coloured icon on NormalUndiscoveredSprite, and it stays that way until the pointer passes over it or its selection is toggled.

The obvious fix is to set ItemBtnImage.sprite to NormalDiscoveredSprite inside OnItemDiscovered. Doing that without conditions breaks the two states that already own the sprite. Hover always wins, so a hovered entry shows HoverSprite. A selected entry shows SelectedSprite. OnPointerClick also shows SelectedSprite straight away, even before any listener assigns Selected. If a discovery lands during any of these, forcing the resting sprite would flicker the entry out of its hover or selected look. The update must only touch the sprite when the entry is at rest.

The class already tracks selection in _selected, but it has no record of hover. Hover is only expressed by which sprite was last assigned. I add a private _hovered flag. OnPointerEnter sets it and OnPointerExit clears it, and both keep their current sprite logic. OnItemDiscovered then changes the button sprite only when both _hovered and _selected are false. In every other case the existing paths already do the right thing later: pointer exit picks the resting sprite from _discovered, and the Selected setter does the same on deselect. Because _discovered is already true by then, they show the discovered frame.

I considered routing everything through one refresh method with a fixed order of hover, then selected, then found, and letting the Selected setter use it too. That would change behaviour callers rely on. The discovery group assigns Selected from its selection callback, which probably runs while the pointer is still over the clicked entry. Today that shows SelectedSprite at once. With a hover-first refresh it would show HoverSprite until the pointer leaves. I keep the setter's priority as it is. The only shared piece is the choice of resting sprite, which the setter, the exit handler and now the discovery handler all compute with the same conditional. I pull it into one private read-only property so the three cannot drift apart. It is private, so nothing outside changes.

Two examples. An entry that is undiscovered, not hovered and not selected receives its item through CBItemDiscovered. Today the icon material becomes null and the button keeps NormalUndiscoveredSprite. With the change, the button becomes NormalDiscoveredSprite in the same call. Take the same entry while the pointer is over it. Today and after the change the button stays HoverSprite during the discovery. On pointer exit, with _selected false, both versions set NormalDiscoveredSprite.

Init calls OnItemDiscovered for items that are already found. At that point _hovered and _selected are both still false, so the new branch assigns NormalDiscoveredSprite. Init then assigns the same sprite explicitly, so the result for an entry that starts found is unchanged. The group sets Selected to false right after Init, which again gives the same resting sprite. Entries for other items return early on the item comparison, as before.

One edge is an entry that is disabled while hovered. The pointer exit may then never arrive, and _hovered stays true. A later discovery would leave the frame alone until the next enter and exit pair. This is no worse than today, where every discovery waits for that. UIElementBase probably handles pointer events itself, so I do not add further overrides. The click path is also covered. After OnPointerClick the sprite is SelectedSprite while _hovered is true, so a discovery in that window keeps it.

A test should pin down four cases. An idle undiscovered entry must show NormalDiscoveredSprite immediately after CBItemDiscovered fires for its item. A hovered entry must keep HoverSprite and then show NormalDiscoveredSprite on exit. A selected entry must keep SelectedSprite and show NormalDiscoveredSprite once Selected is set to false. A discovery of a different item must leave the sprite and material untouched. The doc comment on OnItemDiscovered currently says the sprite is not changed there, and I rewrite it to describe the new rule.

@@ -21,6 +21,7 @@
 
     private bool _selected = false;
     private bool _discovered = false;
+    private bool _hovered = false;
 
     public System.Action<UIFacMgr_DiscoveryItem> CBItemSelected;
 
@@ -56,8 +57,9 @@
     }
 
     /// <summary>
-    /// Every entry hears every discovery, so only the matching one reacts. The button sprite is not
-    /// changed here; it switches to the discovered sprite on the next deselect or pointer exit.
+    /// Every entry hears every discovery, so only the matching one reacts. An entry that is neither
+    /// hovered nor selected switches to the discovered sprite at once; otherwise the hover or
+    /// selected sprite stays and the discovered sprite follows on the next deselect or pointer exit.
     /// </summary>
     private void OnItemDiscovered(GDDiscoveryItem item)
     {
@@ -65,7 +67,19 @@
         {
             ItemIcon.material = null;
             _discovered = true;
+            if (!_hovered && !_selected)
+            {
+                ItemBtnImage.sprite = RestingSprite;
+            }
         }
+    }
+
+    /// <summary>
+    /// The sprite for an entry that is neither hovered nor selected, following its found state.
+    /// </summary>
+    private Sprite RestingSprite
+    {
+        get { return _discovered ? NormalDiscoveredSprite : NormalUndiscoveredSprite; }
     }
 
     public GDDiscoveryItem Item
@@ -92,7 +106,7 @@
             }
             else
             {
-                ItemBtnImage.sprite = _discovered ? NormalDiscoveredSprite : NormalUndiscoveredSprite;
+                ItemBtnImage.sprite = RestingSprite;
             }
         }
     }
@@ -103,14 +117,16 @@
     /// </summary>
     public override void OnPointerEnter(PointerEventData eventData)
     {
+        _hovered = true;
         ItemBtnImage.sprite = HoverSprite;
     }
 
     public override void OnPointerExit(PointerEventData eventData)
     {
+        _hovered = false;
         if (!_selected)
         {
-            ItemBtnImage.sprite = _discovered ? NormalDiscoveredSprite : NormalUndiscoveredSprite;
+            ItemBtnImage.sprite = RestingSprite;
         }
         else
         {
